Picking a language in the settings saves it at once, so a player who only wants to see how the game reads in another language has already changed their saved choice. Let a screen show a language temporarily, then either keep it or go back, with nothing saved until the player keeps it. Restarting midway must bring back the old language. A text download that finishes meanwhile must neither save the trial language nor be skipped: fresh text should appear in whichever language is showing by then, even if it changed during the download. Choosing a language outright works as before.

Today there is one way to move the screens to another language by id, and that is `SetLanguageId`. It finds the matching language, calls `SetSettingIndex`, and raises `OnLanguageChanged`. `SetSettingIndex` selects the tab and writes the index into `PlayerPrefs` in the same branch. Showing a language and choosing it are therefore one operation, and a settings screen has no way to offer a look at a language before the player commits.

A screen could imitate a trial by remembering the old language and calling `SetLanguageId` a second time to go back. That works only if the screen survives to make the second call. If the game is closed in between, the trial language is already the saved one. The service is what knows the difference between the selected tab and the saved index, so the distinction belongs here and not in each screen.

The smallest state that expresses this is the setting index to return to, held as a nullable int. While it is null there is no preview. While it has a value, the tab selected in the model is only being tried and the value is the language the player really chose. I prefer that to a separate flag plus an index, because the two could disagree, and to writing a marker into `PlayerPrefs`, because the saved data then needs no new key and a restart falls back to the old choice with no recovery step.

Starting a preview selects the tab, records the return index and raises `OnLanguageChanged`, so screens that already refresh on that event need nothing new. The return index is taken only when none is held yet. If a player with index 0 looks at index 2 and then at index 1, the value must stay 0 throughout; taking it from the selected tab each time would turn it into 2 and make going back land on a language nobody chose.

With concrete values: the saved index is 0 and the player tries the language at index 2. Under the present lines `SetLanguageId` reaches `PlayerPrefs.SetInt` with 2 immediately, and 2 is what the next start reads. Under the new lines the preview selects tab 2, keeps 0 as the return index and leaves `PlayerPrefs` at 0. Cancelling selects 0 again and raises the event; confirming writes 2 and raises nothing, because the text on screen is already right.

`SetSettingIndex` needs care because it is public and has a fallback. When the given index names no tab, it saves the index of the selected tab. During a preview that would quietly save the trial language, which is exactly what must not happen. So the fallback prefers the return index when there is one. With a return index of 0, a preview at 2 and a bad index of 99, the present expression would give 2, while the new one gives 0. Without a preview the expression yields the selected tab's index as before.

A successful `SetSettingIndex` is a real choice, so it also clears the return index. That gives `SetLanguageId` the right meaning during a preview for free: the player has picked something outright, and the trial is over. Confirming can then be a plain call to `SetSettingIndex` with the selected tab's index. Cancelling clears the return index first and then goes through the same method, so if that tab could somehow no longer be selected, the old fallback applies and no preview is left hanging.

The download is the other place where a preview would leak into the saved choice. `CheckAndDownloadCsvAsync` remembers the language before the await and afterwards calls `SetLanguageId` with it. If the remembered language were a trial one, that call would save it and end the preview although the player has decided nothing. A background refresh should not go through the method that records a choice.

The same lines have a second weakness that previews would make common. If the language differs after the await, the method returns without loading the file it has just downloaded. Suppose the language is at index 0 when the download begins and the player moves to index 2 before it ends: the comparison fails, the method returns, and the sheet in memory remains whatever was loaded during the switch, which is probably the older one. Trying languages back and forth makes that mismatch much more likely.

I therefore replace the comparison with a reload that works on whatever is selected at that moment. It notes the selected tab's index, updates the sheet, selects that index again and raises the event, without touching `PlayerPrefs` or the return index. In the example the fresh sheet appears at index 2. Reselecting after the update mirrors what `SetLanguageId` does, since I should not assume that updating the sheet keeps the selection. An ordinary language change during a download now gets the fresh text as well, and that is a difference callers will notice.

Keeping the comparison and only exempting previews was the narrower option. It fails when a preview is running as the download starts and is cancelled before it ends: by then no preview exists, the language differs from the remembered one, and the new text is dropped. Using the current selection covers every order of events with less code.

`SetLanguageId` and the preview need the same lookup from id to setting index, so I give them a shared helper. Today the lookup relies on `First` throwing and an empty catch. That catch also hides anything thrown while listeners run, and I do not want a misbehaving screen to start breaking language changes or the download method now. So the notification keeps its own empty catch, while a missing id becomes an ordinary false result. For `SetLanguageId` an unknown id still reloads the sheet, changes nothing else and skips the event. `System.Linq` was there for `First`, so its import goes.

A preview does not reload the sheet. Switching tabs by index already works without one in `SetSettingIndex`, and the download now applies its own result, so reading the file at every tap in a language list would be wasted work. One duty falls on the screen: if it closes without confirming or cancelling, the trial language stays visible until something ends it or the game restarts. Callers such as the avatar and notice popups only ask for text by key, so how they use the service is unaffected, though they will see the trial language, as intended.

Tests should pin down the saved index at each step: unchanged through two previews in a row, restored language after cancelling, new index after confirming, and an invalid index during a preview saving the return value. An unknown id should make the preview answer false and raise no event. For the download, I would want one case with a preview running, checking that the saved index and the preview both survive, and one with the language changed mid-download, checking that the event fires and the selected language stays the later one.

@@ -3,12 +3,12 @@
  * PlayerPrefs. The model holding the language tabs and text sheet is built lazily from the
  * downloaded manifest and file on first access through the Model property. SetLanguageId reloads
  * the sheet, switches to the matching language and raises OnLanguageChanged.
- * CheckAndDownloadCsvAsync downloads a newer CSV only when neither stored copy is current, then
- * reapplies the language.
+ * PreviewLanguageId shows a language without saving it, until ConfirmLanguagePreview keeps it or
+ * CancelLanguagePreview goes back. CheckAndDownloadCsvAsync downloads a newer CSV only when
+ * neither stored copy is current, then shows the new sheet in the selected language.
  */
 using RALVEREL;
 using System;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -23,6 +23,14 @@
         public string DownloadFileName { get; set; }
 
         public System.Action OnLanguageChanged;
+
+        // Setting index to go back to when a preview is cancelled; null while none is running.
+        private int? _previewReturnIndex = null;
+
+        public bool IsPreviewingLanguage
+        {
+            get { return _previewReturnIndex.HasValue; }
+        }
 
         private Model _model = null;
         
@@ -53,24 +61,26 @@
         }
 
         /// <summary>
-        /// A valid index is saved as given; otherwise the saved value becomes the index of the
-        /// currently selected tab, so PlayerPrefs always holds an index that maps to a tab.
+        /// A valid index is saved as given and ends any preview; otherwise the saved value becomes
+        /// the index of the currently selected tab, or of the tab a running preview goes back to,
+        /// so PlayerPrefs always holds an index that maps to a tab.
         /// </summary>
         public void SetSettingIndex(int settingIndex)
         {
             if(Model.TrySelectTab(settingIndex))
             {
                 PlayerPrefs.SetInt(PlayerPerfsKeySettingIndex, settingIndex);
+                _previewReturnIndex = null;
             }
             else
             {
-                PlayerPrefs.SetInt(PlayerPerfsKeySettingIndex, Model.SelectedTab.Info.SettingIndex);
+                PlayerPrefs.SetInt(PlayerPerfsKeySettingIndex, _previewReturnIndex ?? Model.SelectedTab.Info.SettingIndex);
             }
         }
 
         public int GetSettingIndex()
         {
-            // Defaults to 0 when nothing has been saved.
+            // Defaults to 0 when nothing has been saved. A preview does not change this value.
             return PlayerPrefs.GetInt(PlayerPerfsKeySettingIndex, 0);
         }
 
@@ -79,16 +89,90 @@
             // Reloads the sheet before switching, so text from a fresh download is used.
             Model.UpdateSheet(LocalizationDownloadHelper.LoadFile());
             
+            // When no valid language has this id, the language stays unchanged and the event is
+            // skipped.
+            int settingIndex;
+            if (!TryGetSettingIndex(languageId, out settingIndex))
+            {
+                return;
+            }
+
+            SetSettingIndex(settingIndex);
+            NotifyLanguageChanged();
+        }
+
+        /// <summary>
+        /// Shows a language without saving it. Returns false, changing nothing, when no valid
+        /// language has this id.
+        /// </summary>
+        public bool PreviewLanguageId(_e_language languageId)
+        {
+            // A second preview keeps the first return index, so cancelling always goes back to the
+            // language the player really chose.
+            int returnIndex = _previewReturnIndex ?? Model.SelectedTab.Info.SettingIndex;
+            int settingIndex;
+            if (!TryGetSettingIndex(languageId, out settingIndex) || !Model.TrySelectTab(settingIndex))
+            {
+                return false;
+            }
+
+            _previewReturnIndex = returnIndex;
+            NotifyLanguageChanged();
+            return true;
+        }
+
+        public void ConfirmLanguagePreview()
+        {
+            // The text on screen is already right, so no event is raised.
+            if (IsPreviewingLanguage)
+            {
+                SetSettingIndex(Model.SelectedTab.Info.SettingIndex);
+            }
+        }
+
+        public void CancelLanguagePreview()
+        {
+            if (!IsPreviewingLanguage)
+            {
+                return;
+            }
+
+            int returnIndex = _previewReturnIndex.Value;
+            _previewReturnIndex = null;
+            SetSettingIndex(returnIndex);
+            NotifyLanguageChanged();
+        }
+
+        private bool TryGetSettingIndex(_e_language languageId, out int settingIndex)
+        {
+            foreach (LanguageInfo info in GetValidLanguageInfos())
+            {
+                if (info.Id == languageId)
+                {
+                    settingIndex = info.SettingIndex;
+                    return true;
+                }
+            }
+
+            settingIndex = 0;
+            return false;
+        }
+
+        private void ReloadSheet()
+        {
+            // Selects the same tab again without saving it, so a running preview stays a preview.
+            int settingIndex = Model.SelectedTab.Info.SettingIndex;
+            Model.UpdateSheet(LocalizationDownloadHelper.LoadFile());
+            Model.TrySelectTab(settingIndex);
+            NotifyLanguageChanged();
+        }
+
+        private void NotifyLanguageChanged()
+        {
+            // A failing listener must not break the language change itself.
             try
             {
-                // First throws when no valid language has this id, and the empty catch then leaves
-                // the language unchanged and skips the event.
-                LanguageInfo info = GetValidLanguageInfos().First(x => x.Id == languageId);
-                
-                SetSettingIndex(info.SettingIndex);
-
                 SafetyAction.SafeInvoke(OnLanguageChanged);
-                return;
             }
             catch
             {
@@ -115,16 +199,10 @@
                 return;
             }
 
-            _e_language befLang   = GetLanguageId();
             await LocalizationDownloadHelper.Download(CsvVersion, Api.ToUri(Api.DomainType.Akamai).Append(Api.ToPath(Api.PathType.AkamaiCsv), DownloadFileName));
-            // If the selected language changed during the await, it is left alone; otherwise
-            // SetLanguageId reloads the sheet and raises OnLanguageChanged for the same language.
-            if (GetLanguageId() != befLang)
-            {
-                return;
-            }
-            
-            SetLanguageId(befLang);
+            // The language may have changed during the await, so the new sheet is shown in whichever
+            // language is selected now, and nothing is saved.
+            ReloadSheet();
         }
         
         public string GetTextByKey(string key)
